The restore path has thin coverage. Today the tests only check a backup restored in the same session, a restore when nothing was backed up, and one cloud file with a bad unit id. Three cases are missing:

- a backup that has to survive a restart, which is the real reason anyone backs up;
- a valid cloud file written by an older build without section tags, which should restore what it has;
- a corrupt number in a field other than the unit list.

I want these cases covered, and a shared way for tests to plant a cloud file and run a confirmed restore, so the next restore case is cheap to add.

The backup and restore tests drive the settings screen through `Gm`. A backup is `ON_CLICK_SETTING_BACKUP` plus one `StandIn.Step()`. A restore is `ON_CLICK_SETTING_RESTORE`, then `ON_CLICK_SETTING_BACKUP_WARN_OK`, then one step. The outcome is read from `Gm.textBackupMessage.text`: message 10106 for a backup, 10107 for a successful restore, 10108 for a failed one. `BackupThenRestoreReplacesInventory` and `RestoreOfNothingFailsCleanly` both spell out that confirmed-restore sequence inline.

`CorruptUnitIdRejectedAndInventoryKept` is the only test that writes the cloud file itself. It does that with an inline `Directory.CreateDirectory` on the folder of `CloudFile()` followed by `File.WriteAllText`.

The gaps are concrete. Every restore test restores in the same session it backed up in. The most important property of a backup, that it outlives the process, is never checked. A restore that only read back some in-memory copy would pass all three tests.

Second, `OldBackupWithoutTagsKeepsLevelsAndDropsCannons` proves that `App.Load` accepts the tagless format. It does not prove that the cloud restore path accepts it. A user whose only backup was made by an older build would go through the cloud path, not a direct `App.Load`.

Third, the corrupt-file check covers only a non-numeric unit id ("x1" in the unit list). The leading fields, which are level, exp, gold, gem and wave, are parsed too. A bad value there should be refused just as completely, and not half-applied.

Instead of copying the directory-and-write pair into every new test, I factor it into a static `WriteCloud(string)` helper next to `CloudFile()`. Its comment notes that it depends on `SignIn` having run, because `CloudFile()` is keyed by `Social.localUser.id`.

I also add a `Restore()` helper that clicks restore, confirms the warning and steps one frame. It is an instance method, because it goes through `Gm` the same way the `[Fact]` methods do, and I do not want to assume `Gm` is reachable from a static context.

I leave the existing corrupt-unit test's click sequence alone. It confirms the warning without clicking restore first, and switching it to the helper would change what it exercises. It only swaps its two inline lines for `WriteCloud`. The other existing tests stay as they are, so no check is loosened.

The restart case, `BackupSurvivesRestart`, backs up after `Change()` and asserts 10106, then calls `Restart()` and `SignIn()` again. `SignIn` polls until `isLogined`, so calling it again after a restart is harmless.

Whether the local save after a restart still holds `Change()`'s values depends on autosave behaviour elsewhere, which I would have to check. So I do not assert on that. I spoil gold, the level dictionary and the cannon list exactly as the same-session test does, so only a real restore can match the pre-backup `Inventory()` string. I expect 10107 and full equality, including the cannon slot "1:2" that `Change()` adds.

For the old-format case I reuse the literal from `OldBackupWithoutTagsKeepsLevelsAndDropsCannons`: "3@#40@#500@#7@#4@#10001@@20011@#10002@T#10001@@20011@#2@@4". The corrupt test writes the same "@#"/"@@" layout into the cloud file, so the restore path most likely hands the file text to the same loader.

Under the existing direct-load test, that string produces "3/40/500/7/4/10001,10002,20011/[10001, 2],[20011, 4]/". Through the cloud restore the expectation is the same string: `Change()`'s cannons are dropped because the string has no cannon part.

I also assert message 10107 and the gold label. With a group separator, 500 renders as plain "500", consistent with the "1,234" expectation for 1234 in the same-session test.

For the corrupt leading field I write "9@#50@#x@#9@#3@#10001@#". It has the same shape as the existing bad-unit string, but the gold field is "x" and the unit list is valid. The expectation mirrors the unit-id case: message 10108 and `Inventory()` unchanged from before the attempt.

That pins down that the refusal happens before any field is applied. If level 9 or exp 50 were written before gold failed to parse, the inventory string would begin "9/50/" instead of "7/890/", and the comparison would catch it.

Edge cases. The planted files must be written only after `SignIn`, or `CloudFile()` points at the wrong user folder. Every new test calls `SignIn` first.

The restart test runs through `Restart()`, which rebuilds the scene. `Gm` is therefore used only after the restart for the restore half.

None of the new tests touch `CultureInfo` or the XML file, so they leave no process-wide state or stray files behind beyond the cloud file. The cloud file sits under the persistent path the fixture already uses for the corrupt-unit test.

@@ -66,6 +66,24 @@
 	{
 		// Keyed by Social.localUser.id, so it only points at the right file after SignIn.
 		return Application.persistentDataPath + "/cloud/" + Social.localUser.id + "/" + GameSaveData.saveFileName;
+	}
+
+	/// <summary>
+	/// Plants a cloud backup by hand. Like CloudFile(), it only hits the right user's folder after
+	/// SignIn, and the folder may not exist yet because nothing was backed up.
+	/// </summary>
+	static void WriteCloud(string text)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(CloudFile()));
+		File.WriteAllText(CloudFile(), text);
+	}
+
+	// Clicks restore, confirms the warning, and waits the one frame the result takes to show.
+	void Restore()
+	{
+		Gm.ON_CLICK_SETTING_RESTORE();
+		Gm.ON_CLICK_SETTING_BACKUP_WARN_OK();
+		StandIn.Step();
 	}
 
 	[Fact]
@@ -144,6 +162,30 @@
 	}
 
 	[Fact]
+	public void BackupSurvivesRestart()
+	{
+		Host.StartToIdle();
+		SignIn();
+		Change();
+		string backedUp = Inventory();
+
+		Gm.ON_CLICK_SETTING_BACKUP();
+		StandIn.Step();
+		Assert.Equal(N5Data.Static.GetString(10106), Gm.textBackupMessage.text);
+
+		// A new launch has to find the backup on disk, not in anything the first run held.
+		Restart();
+		SignIn();
+		Inv.haveGold = 1;
+		Inv.GetUnitLevelDictionary().Clear();
+		Inv.GetCannonList().Clear();
+		Restore();
+
+		Assert.Equal(N5Data.Static.GetString(10107), Gm.textBackupMessage.text);
+		Assert.Equal(backedUp, Inventory());
+	}
+
+	[Fact]
 	public void RestoreOfNothingFailsCleanly()
 	{
 		Host.StartToIdle();
@@ -159,6 +201,22 @@
 
 		Assert.Equal(N5Data.Static.GetString(10108), Gm.textBackupMessage.text);
 		Assert.Equal(before, Inventory());
+	}
+
+	[Fact]
+	public void OldCloudBackupWithoutTagsRestores()
+	{
+		Host.StartToIdle();
+		SignIn();
+		Change();
+		// The same tagless string the direct load test uses, but read through the cloud restore.
+		WriteCloud("3@#40@#500@#7@#4@#10001@@20011@#10002@T#10001@@20011@#2@@4");
+
+		Restore();
+
+		Assert.Equal(N5Data.Static.GetString(10107), Gm.textBackupMessage.text);
+		Assert.Equal("3/40/500/7/4/10001,10002,20011/[10001, 2],[20011, 4]/", Inventory());
+		Assert.Equal("500", Gm.textGold.text);
 	}
 
 	[Fact]
@@ -266,10 +324,9 @@
 		SignIn();
 		Change();
 		string before = Inventory();
-		Directory.CreateDirectory(Path.GetDirectoryName(CloudFile()));
 		// "x1" is not a unit id, so the whole restore is refused with message 10108 and nothing is
 		// half-applied.
-		File.WriteAllText(CloudFile(), "9@#50@#999@#9@#3@#10001@@x1@#");
+		WriteCloud("9@#50@#999@#9@#3@#10001@@x1@#");
 
 		Gm.ON_CLICK_SETTING_BACKUP_WARN_OK();
 		StandIn.Step();
@@ -277,4 +334,21 @@
 		Assert.Equal(N5Data.Static.GetString(10108), Gm.textBackupMessage.text);
 		Assert.Equal(before, Inventory());
 	}
+
+	[Fact]
+	public void CorruptGoldRejectedAndInventoryKept()
+	{
+		Host.StartToIdle();
+		SignIn();
+		Change();
+		string before = Inventory();
+		// Gold is "x" while the unit list is valid. Level 9 and exp 50 come before it, so a loader
+		// that applies fields as it parses them would leave "9/50/" behind.
+		WriteCloud("9@#50@#x@#9@#3@#10001@#");
+
+		Restore();
+
+		Assert.Equal(N5Data.Static.GetString(10108), Gm.textBackupMessage.text);
+		Assert.Equal(before, Inventory());
+	}
 }
